Sub object numbering should follow the numbers that are actually in use. Today a new sub object is numbered from how many active siblings it has, so once one is deactivated the next can get a number another already carries. Copying takes sub objects in text order, so the tenth is renumbered as the second, and gives unpadded cylinder numbers where newly created ones have two digits. New sub objects should continue after the highest active number, copies should keep numeric order with free-form numbers last, cylinder numbers should look the same everywhere, and non-numeric ones should not block creation.

The number of a sub object is what an engineer reads to tell one part of an installation from another, so two active siblings with the same number is a real nuisance. CreateNewSubObject builds it as the parent's Nummmer, a dot, and whatever DetermineNewSubObjectNumber returns. That method counts the active children and adds one, which is only right while the active children happen to be numbered without gaps.

Take parent "A7" with children "A7.1", "A7.2" and "A7.3", and deactivate "A7.1". Two active children remain, so the count plus one is 3 and the new object becomes "A7.3", which is already in use. With the highest active number as the basis, the suffixes are 2 and 3, the highest is 3, and the new object becomes "A7.4".

Copying has a related problem. CopySubobjectAsync fetches the children ordered by Nummmer, which is text, and then hands out a running counter. With ten children under "A7", the order is "A7.1", "A7.10", "A7.2" and so on. Copied to a parent numbered "B2", the old "A7.10" becomes "B2.2" and the old "A7.2" becomes "B2.3", so the copy no longer lines up with the installation it was made from.

Cylinder numbers diverge as well. DetermineNewSubObjectCylinderNumber pads to two digits, so a freshly created first sub object gets "01". The copy loop has its own lookup, which produces "1". The same field then holds two spellings of the same position, depending only on how the object came into being.

The two cylinder lookups also differ on values that are not numbers. The copy loop falls back to "1", while the creation path calls int.Parse on the top-ranked value. If the only active child has cylinder number "A", or an empty text, that value ranks as 0, is still first, and the parse throws, so no further sub object can be created. Nothing in the ordering requires that; a value that is no number can simply be left out of the search for the highest.

My approach is to read the relevant column of the active children once, in one small private query, and do the number work in memory. DetermineNewSubObjectNumber and DetermineNewSubObjectCylinderNumber both need the same filter on Actief and Parentid and differ only in the selected column, so a selector expression covers both. The query keeps the shape used now: a PdaContext opened inside CollisionLock and disposed before the lock is released. Parsing stays outside the database for the reason the existing comment gives, namely that int.TryParse cannot be translated to SQL.

For the sub number I only accept a suffix when the child's number starts with the parent's number followed by a dot. The tempting alternative is to take whatever follows the last dot, but a hand-entered number such as "X.900" under parent "A7" would then push the next one to "A7.901" although nothing near it is taken. Matching on the prefix answers exactly the question that matters: which numbers of the form about to be generated already exist.

Children with free-form numbers still deserve some weight, because today they count. With two active children numbered "X" and "Y" the present code gives suffix 3. I keep that by taking the larger of the child count and the highest suffix before adding one. The result is therefore never lower than today's, and wherever the active children run from 1 without gaps it is identical.

Inactive children stay out of the calculation, as they are now. With "A7.1" and "A7.2" active and "A7.3" inactive, the next number is still "A7.3". Counting inactive ones would avoid a clash if such an object were ever reactivated, but it would change results in the ordinary case where the last child is replaced, and the present comment states the exclusion on purpose. I leave that decision alone.

For the copy I keep the fetch ordered by Nummmer and sort the result again in memory by parsed suffix. Enumerable.OrderBy is stable, so children whose number does not fit the parent's pattern get the same last rank and keep their text order among themselves. Such children now come after the numbered ones, where text order could have placed them earlier. If a parent was renamed and its children were not, none of them match and the order is exactly what it is today.

In the example with ten children, the sorted list runs from 1 to 10, so "A7.10" becomes "B2.10" and "A7.2" becomes "B2.2". The counter itself does not change: children 1, 3 and 10 still become 1, 2 and 3 under the new parent. I considered carrying the original suffix over instead, but closing the gaps is what copying does now and nothing suggests it is unwanted.

Inside the loop the separate cylinder query can go, and the copy can call DetermineNewSubObjectCylinderNumber with the new parent's id. Each sub is created before the next iteration, so the lookup keeps seeing the earlier copies: the first gets "01", the second "02", the tenth "10". The call is awaited outside any other lock in that loop, just as the current locked action is, so I see no nesting of CollisionLock. Cylinder numbers already stored without padding are left untouched and still parse, so a highest value of "7" gives "08" as before.

Outside these methods little has to move. DetermineNewSubObjectNumber is private, so handing it the parent object instead of the id affects only CreateNewSubObject, and no public signature changes. As far as I know, the application and its tests obtain this class through IInspectionObjectService in the container, and both registrations keep working with the constructor and interface as they are. Several comments do become false, notably the one describing the child count and the one saying that "A.10" sorts before "A.2", so they have to be rewritten along with the code.

Tests should pin down the gap case first: active "A7.2" and "A7.3" must give "A7.4", while active "A7.1" and "A7.2" must still give "A7.3". A second should copy a parent with at least ten children and check that the tenth ends up as number ten with cylinder "10", and the first with "01". A third should give the only active child the cylinder number "A" and expect "01" for the next sub object rather than an exception. One child with a free-form number in the copied set would confirm that it lands last.

@@ -6,6 +6,8 @@
  * Creating a main or sub object first derives its walking-route, sub-object and cylinder numbers,
  * then saves it and records an activity. Copy clones an object and its sub objects, and
  * CopyBulkAsync repeats Copy over a generated number series, optionally adding inspection results.
+ * New sub objects are numbered on from the highest number their active siblings use, and copied sub
+ * objects are renumbered in the numeric order of the originals.
  * Service-order queries narrow objects with a predicate chosen from the order's type GUID, and
  * UpdateKeuringsobjectLocations rewrites stored location paths after a location tree changes.
  */
@@ -94,9 +96,10 @@
 
 		/// <summary>
 		/// Copies relation, route number, location, location path, frequency and build year from
-		/// the parent; the sub number is the parent number plus "." plus the active child count +
-		/// 1, e.g. parent "A7" with two active children gives "A7.3". Each number lookup takes the
-		/// lock separately, before the object is created.
+		/// the parent; the sub number is the parent number plus "." plus the number after the
+		/// highest one in use by its active children, e.g. parent "A7" with active children "A7.2"
+		/// and "A7.3" gives "A7.4". Each number lookup takes the lock separately, before the
+		/// object is created.
 		/// </summary>
 		public async Task<KeuringsObject> CreateNewSubObject(KeuringsObject parent)
 		{
@@ -109,7 +112,7 @@
 				Omschrijving = "",
 				ReparatieStatusId = (int)Constants.RepairState.ToBeInspected,
 				RelatieId = parent.RelatieId,
-				Nummmer = parent.Nummmer + "." + (await DetermineNewSubObjectNumber(parent.KeuringsObjectId)),
+				Nummmer = parent.Nummmer + "." + (await DetermineNewSubObjectNumber(parent)),
 				Cilindernummer = await DetermineNewSubObjectCylinderNumber(parent.KeuringsObjectId),
 				Parentid = parent.KeuringsObjectId,
 				LoopRouteNr = parent.LoopRouteNr,
@@ -388,50 +391,51 @@
 			});
 		}
 
-		private async Task<int> DetermineNewSubObjectNumber(Guid parentId)
-		{
-
-			return await mMobileServiceClient.CollisionLock.ExecuteLocked(async () =>
-			{
-				using var context = new PdaContext();
-
-				// Inactive children are not counted, e.g. two active and one inactive child give
-				// 3.
-				return await context.KeuringsObject.Where(i => i.Actief && i.Parentid == parentId).CountAsync() + 1;
-			});
-		}
-
+		/// <summary>
+		/// Returns the number after the highest one in use by the parent's active children, e.g.
+		/// "A7.2" and "A7.3" under "A7" give 4; it is never lower than the active child count
+		/// plus one.
+		/// </summary>
+		private async Task<int> DetermineNewSubObjectNumber(KeuringsObject parent)
+		{
+			// Inactive children are not counted, e.g. "A7.1" and "A7.2" active and "A7.3"
+			// inactive give 3.
+			var numbers = await GetActiveSubObjectValues(parent.KeuringsObjectId, i => i.Nummmer);
+			var highest = numbers.Max(x => ParseSubObjectNumber(x, parent.Nummmer)) ?? 0;
+
+			// Children with a free-form number have no usable suffix, but still take up a place
+			// through the count.
+			return Math.Max(numbers.Count, highest) + 1;
+		}
 
 		/// <summary>
 		/// Returns the next cylinder number for a parent, zero-padded to two digits, e.g. highest
-		/// "09" gives "10" and "7" gives "08".
+		/// "09" gives "10" and "7" gives "08"; without any numeric value it gives "01".
 		/// </summary>
 		private async Task<string> DetermineNewSubObjectCylinderNumber(Guid parentId)
 		{
-
-			return await mMobileServiceClient.CollisionLock.ExecuteLocked(async () =>
-			{
-				string mostRecent;
-				using (var context = new PdaContext())
-				{
-					// The values are loaded first and then ordered in memory because int.TryParse
-					// cannot be translated to SQL; non-numeric values rank as 0, and int.Parse
-					// below throws if the top-ranked value is not numeric.
-					mostRecent = (await context.KeuringsObject.Where(i => i.Actief && i.Parentid == parentId)
-						.Select(i => i.Cilindernummer)
-						.ToListAsync())
-						.OrderByDescending(x => int.TryParse(x, out var n) ? n : 0)
-						.FirstOrDefault();
-				}
-
-				// Set cylinder number to '1'
-				if (mostRecent == null)
-				{
-					return 1.ToString().PadLeft(2, '0');
-				}
-
-				// Set cylinder number to most recent + 1
-				return (int.Parse(mostRecent) + 1).ToString().PadLeft(2, '0');
+			var cylinderNumbers = await GetActiveSubObjectValues(parentId, i => i.Cilindernummer);
+
+			// Values that are not numeric are left out of the search for the highest one.
+			var highest = cylinderNumbers.Max(x => int.TryParse(x, out var n) ? n : (int?)null) ?? 0;
+
+			return (highest + 1).ToString().PadLeft(2, '0');
+		}
+
+		/// <summary>
+		/// Loads one text column of the parent's active children. The values are returned as a
+		/// list so callers can parse them in memory, because int.TryParse cannot be translated to
+		/// SQL.
+		/// </summary>
+		private async Task<List<string>> GetActiveSubObjectValues(Guid parentId, Expression<Func<KeuringsObject, string>> selector)
+		{
+			return await mMobileServiceClient.CollisionLock.ExecuteLocked(async () =>
+			{
+				using var context = new PdaContext();
+				return await context.KeuringsObject
+					.Where(i => i.Actief && i.Parentid == parentId)
+					.Select(selector)
+					.ToListAsync();
 			});
 		}
 
@@ -565,13 +569,17 @@
 		}
 
 		/// <summary>
-		/// Clones every child of the original, active or not, in Nummmer order, so "A.10" sorts
-		/// before "A.2", and renumbers them as the new parent's number plus a running counter;
-		/// returns false when there are none.
+		/// Clones every child of the original, active or not, in the numeric order of their sub
+		/// numbers, so "A.2" comes before "A.10", and renumbers them as the new parent's number
+		/// plus a running counter; returns false when there are none.
 		/// </summary>
 		private async Task<bool> CopySubobjectAsync(KeuringsObject original, KeuringsObject newObject, bool increaseWalkingNumber, short? newBuildYear = null)
 		{
-			var subobject = await GetAllOrderByAsync(x => x.Nummmer, x => x.Parentid == original.KeuringsObjectId);
+			// The in-memory sort is stable, so children whose number does not follow the parent's
+			// come last and keep their Nummmer order among themselves.
+			var subobject = (await GetAllOrderByAsync(x => x.Nummmer, x => x.Parentid == original.KeuringsObjectId))
+				.OrderBy(x => ParseSubObjectNumber(x.Nummmer, original.Nummmer) ?? int.MaxValue)
+				.ToList();
 			var count = subobject.Any();
 			if (!count)
 				return false;
@@ -587,21 +595,9 @@
 				newSub.KeuringsObjectId = newId;
 				newSub.Parentid = newObject.KeuringsObjectId;
 				newSub.Nummmer = $"{newObject.Nummmer}.{counter}";
-				// Each sub is created before the next iteration, so the lookup sees earlier
-				// copies: the first gets "1", the second "2", without the padding
-				// DetermineNewSubObjectCylinderNumber applies.
-				await mMobileServiceClient.CollisionLock.ExecuteLockedAction(() =>
-				{
-					using var context = new PdaContext();
-					// AsEnumerable moves the numeric ordering into memory, since int.TryParse
-					// cannot run in the database.
-					var most = (context.KeuringsObject.Where(x => x.Parentid == newObject.KeuringsObjectId && x.Actief).Select(x => x.Cilindernummer).AsEnumerable().OrderByDescending(x => int.TryParse(x, out var n) ? n : 0).FirstOrDefault());
-					if (string.IsNullOrWhiteSpace(most))
-						most = "0";
-
-					// "0" gives "1", "3" gives "4", and a non-numeric value gives "1".
-					newSub.Cilindernummer = string.IsNullOrWhiteSpace(most) ? "1" : (int.TryParse(most, out var count)) ? (count + 1).ToString() : "1";
-				});
+				// Each sub is created before the next iteration, so the lookup sees earlier active
+				// copies: the first gets "01", the second "02", as for newly created sub objects.
+				newSub.Cilindernummer = await DetermineNewSubObjectCylinderNumber(newObject.KeuringsObjectId);
 
 				if (newBuildYear != null)
 					newSub.Bouwjaar = newBuildYear ?? (short)DateTime.Now.Year;
@@ -617,6 +613,20 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Returns the numeric part that follows the parent's number and a dot, e.g. "A7.12" under
+		/// "A7" gives 12; a number that does not have that form, such as "X12" or "A7.1.2", gives
+		/// null.
+		/// </summary>
+		private static int? ParseSubObjectNumber(string number, string parentNumber)
+		{
+			var prefix = parentNumber + ".";
+			if (number == null || !number.StartsWith(prefix, StringComparison.Ordinal))
+				return null;
+
+			return int.TryParse(number.Substring(prefix.Length), out var n) ? n : (int?)null;
 		}
 
 		/// <summary>
